When the settings screen is set up, two of its controls do not match the game's current state. The voice list gets the saved voice's name on its label, but the list itself keeps whatever selection it had. The task guide button's notice is only brought up to date after the player presses the button, so until then it may offer the wrong action. Both controls should be right from the start, without the player touching them. Setting up the screen must not count as picking a voice: nothing may be saved or reloaded because of it.

Init resolves the voice to show and then writes only its name to mVoiceNameLabel. The comment above that lookup says so outright: only the label is set, and the popup's own value is left as is. The label and the list are therefore two separate records of one choice, and only one of them is refreshed when the screen is set up.

The task guide notice has a similar gap. The code that chooses its text sits inside OnClickTaskGuideSet, straight after the toggle of IsShowTaskGuide, and Init ends with CheckUserCenterSupported without touching the notice. Until the first press, the label holds whatever text it already had, probably the one authored on the widget. That is right only if the guide happens to be in the matching state.

For the voice, the direct answer is to assign mVoicePopList.value once the entry is resolved. The items are added with the voice's Name as their text and the config key as data, so info.Name is exactly the string the popup knows that entry by. The handler already reads value back as the displayed name, so writing the same property keeps the two directions symmetrical.

The catch is that assigning value on an NGUI popup can fire onChange, and OnVoicePopValueChange treats every call as a pick by the player: it saves the ID and reloads the voice config. If BindingEvent has already run, a plain assignment in Init could therefore write a preference and trigger a reload just because the screen is being set up. I use a small private flag, mIsRestoringVoice, which is true only around the assignment, and the handler returns at once while it is set. RestoreVoiceSelection writes the label itself, so the early return loses nothing on screen.

I considered having the handler ignore any ID equal to the saved one instead. That fails when nothing is saved yet: Init falls back to key "1", the saved string is empty, the two differ, and the fallback would be stored as though the player had chosen it. It would also change what happens when the player deliberately picks the current voice again. Detaching the handler and adding it back around the assignment would work, but it would spread the wiring that BindingEvent owns over a second place.

Take a saved ID "2" whose entry is named, say, "Beta", with the popup's value still empty. At present the label reads "Beta" and the popup's value stays empty. With the new lines the label reads "Beta" and the popup's value is "Beta" too; if the assignment calls the handler, it returns before doing anything and the saved ID remains "2". With no saved ID, the entry under "1" supplies both the label and the popup value, and still nothing is written. An unknown saved ID takes the same route and is left in the preferences as it stands.

For the notice, I move the choice of text into RefreshTaskGuideNotice and call it from both the click and Init. Suppose the guide is shown when the screen is set up and the label still holds the open text. At present it goes on offering to open a guide that is already open; with the new lines it takes singleInfo.CloseTaskGuide during Init. A press still flips IsShowTaskGuide first and picks the text from the new state afterwards, so clicking gives the same result as today.

Calling this from Init adds a dependency that only the click had before: the main screen. Settings is probably reached from there, but the order in which UIManager creates its screens still has to be checked. I therefore return early when MainUI is null and leave the notice alone, which is no worse than the present state. The call also comes last in Init, after the user center check, so the new step cannot get in the way of the existing ones.

Two limits are worth stating. If two voices share a Name, the popup cannot tell them apart by value, but that ambiguity already exists in how the list is filled. The notice is also only as fresh as the last Init or press, so if something else toggles the guide while this screen stays set up, the text lags. UIManager obtains the screen through GetUI with UIType.Set, and since no public member changes, that keeps working.

A test should save a known ID, run BindingEvent and then Init, and check that the label and the popup value both carry that entry's name while the stored ID is untouched. The same run with no stored ID should end with it still empty, which pins down the guard. A real selection afterwards must still save, proving the flag is cleared. For the guide, Init should be run once with IsShowTaskGuide true and once with it false, checking the notice text each time, followed by a click to confirm that it flips.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings screen. Each button forwards to the UI manager, the popup manager, or the
  * platform and chat proxies, and a popup list lets the player pick a voice package. Init fills the
- * voice list from the VoiceChoice config and shows the saved choice. BindingEvent wires the
- * buttons and the list's change handler. The change handler saves the pick under
- * kPlayerPrefsVoiceID and reloads the voice config, so a later Init shows the same choice.
+ * voice list from the VoiceChoice config, shows the saved choice on the label and selects it in
+ * the list, and sets the task guide notice from the main screen's current state. BindingEvent
+ * wires the buttons and the list's change handler. The change handler saves a pick made by the
+ * player under kPlayerPrefsVoiceID and reloads the voice config, so a later Init shows the same
+ * choice.
  */
 using System.Collections.Generic;
 using Config;
@@ -29,6 +31,10 @@
         public UIPopupList mVoicePopList;
         public UILabel mVoiceNameLabel;
 
+        // True only while Init puts the resolved voice into the popup, so that the change handler
+        // can tell this apart from a pick made by the player.
+        private bool mIsRestoringVoice = false;
+
         public UISet()
             : base()
         {
@@ -55,8 +61,8 @@
                 mVoicePopList.AddItem(kvp.Value.Name, kvp.Key);
             }
 
-            // An empty or unknown saved ID falls back to the config entry with key "1". Only the
-            // label is set here; the popup's own value is left as is.
+            // An empty or unknown saved ID falls back to the config entry with key "1". The
+            // resolved voice goes to both the label and the popup; the saved ID is left as is.
             string voiceID = PlayerPrefs.GetString(kPlayerPrefsVoiceID);
             VoiceChoice info = null;
             if (!string.IsNullOrEmpty(voiceID))
@@ -67,9 +73,10 @@
             {
                 info = voiceChoiceInfoDict["1"];
             }
-            mVoiceNameLabel.text = info.Name;
+            RestoreVoiceSelection(info);
 
             CheckUserCenterSupported();
+            RefreshTaskGuideNotice();
         }
 
         public override void BindingEvent()
@@ -144,11 +151,24 @@
 
         private void OnClickTaskGuideSet(GameObject go)
         {
-            // Toggles the main screen's task guide. The notice label then names the opposite
-            // action: the close text while the guide is shown, the open text while it is hidden.
+            // Toggles the main screen's task guide, then brings the notice in line with it.
             UIManager.Instance.MainUI.IsShowTaskGuide = !UIManager.Instance.MainUI.IsShowTaskGuide;
+            RefreshTaskGuideNotice();
+        }
+
+        private void RefreshTaskGuideNotice()
+        {
+            // Init may run before the main screen exists; the notice then keeps its text.
+            var mainUI = UIManager.Instance.MainUI;
+            if (mainUI == null)
+            {
+                return;
+            }
+
+            // The notice label names the opposite action: the close text while the guide is
+            // shown, the open text while it is hidden.
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
-            if (UIManager.Instance.MainUI.IsShowTaskGuide)
+            if (mainUI.IsShowTaskGuide)
             {
                 mTaskGuideButtonNotice.text = singleInfo.CloseTaskGuide;
             }
@@ -168,8 +188,24 @@
             UIManager.Instance.ShowUI(UIType.ContactCS);
         }
 
+        private void RestoreVoiceSelection(VoiceChoice info)
+        {
+            mVoiceNameLabel.text = info.Name;
+
+            // Assigning the popup's value can run OnVoicePopValueChange at once. The player has
+            // picked nothing here, so that call must neither save the ID nor reload the config.
+            mIsRestoringVoice = true;
+            mVoicePopList.value = info.Name;
+            mIsRestoringVoice = false;
+        }
+
         private void OnVoicePopValueChange()
         {
+            if (mIsRestoringVoice)
+            {
+                return;
+            }
+
             // The label takes the popup's displayed name, while the saved ID comes from the item
             // data set in Init.
             mVoiceNameLabel.text = mVoicePopList.value;
